Printing the screen after every console command or test step costs more than it should. The scene is walked several times for each printout: once for texts, once for sounding objects and once for clones. The result is also built by repeated string concatenation, which copies the growing text again for every line. Every touch frame also allocates a fresh empty touch array when the finger is lifted, and a single drag runs dozens of such frames. The printout and the touches must stay exactly as they are, with the same lines in the same order, just cheaper.

`screen` is the main cost, because `Main` calls it after every input line and the tests probably call it after most steps. Today it starts from a `string.Format` for the camera line. It walks `engine.scene` once for enabled `GUIText` components, then walks it again with a `Where` over `GetComponents<AudioSource>` for the sounds line. After the `GameObject.Find` for charactor it walks it a third time, filtering on `EndsWith ("(Clone)")`. Every one of these lines is added with `s +=`. Each addition copies everything built so far, so the total work grows with the square of the output length.

The scene is not small. Before any customer arrives, `build` creates 54 objects: the camera, 5 menu buttons, 3 backs, 18 sound objects, the kitchen, score, more, charactor, 7 stock items, zoghal, border, kharid, 5 pause buttons and 8 arrows. Clones are added on top as customers come in. Each printout therefore makes three full passes over more than fifty objects, and the text is rebuilt many times.

I want one pass over the scene and one `StringBuilder`. The output order is camera, texts, panels, sounds, charactor, then the made lines, and panels and the charactor line sit between the scene-based groups. So the single pass cannot write everything straight into the result. Text lines come first after the camera line, so they can go directly into the builder during the pass. Sounding object names go into a list, and made lines go into a second builder. Both are written in their own places after the panels and after the charactor line. Each group is filled in scene order, which is the order the three separate loops used, so every group's contents and order stay the same.

The sounds line needs care. Today it is `"sounds " + string.Join (" ", names) + "\n"`, so with no enabled source it reads "sounds " followed by a newline, with a trailing space. If I built it by appending a space before each name, an empty set would lose that space and the output would change. Collecting the names in a `List<string>` and keeping the same `string.Join (" ", ...)` gives byte-identical output in every case. For the first printout at 1280 by 720 the line is "sounds menu sedamenu1 sedamenu2" both before and after. If every source were disabled it would still be "sounds " with its trailing space. This needs `System.Collections.Generic`, and the builder needs `System.Text`, so both imports go in.

Other details stay as they are. I keep `EndsWith ("(Clone)")` exactly as it is rather than switching to an ordinal comparison. An ordinal comparison would be marginally faster, but it could differ for odd names, and the output must not change. `StringBuilder.Append` of a null string appends nothing, just as concatenating a null gives an empty string, so a `GUIText` with no text still prints "text NAME:  (size N)". `fontSize` goes through `Append` and is formatted the same way `+` formats it. The camera, charactor and made lines keep their `InvariantCulture` formats via `AppendFormat`.

I leave the charactor lookup as `GameObject.Find`. Folding it into the pass would mean guessing exactly how `Find` chooses among objects, and it is only one lookup per printout. Nothing in the pass modifies `engine.scene`, so gathering while enumerating is safe.

`finger` is the other hot spot, because `run` drives a drag through many frames. Take "drag dosib 0.2 -0.56" from the dosib counter at (-5, 2.6). The distance is about 6.085, which gives (int)(6.085 / 0.2) + 1 = 31 moved frames plus the began and ended frames, so 33 calls to `finger`. Each call ends with `Input.touches = new Touch[0]` and allocates a new empty array. An empty array can never be changed by whoever reads it, so one static readonly empty array can serve every clear. Frames after the touch still see no finger.

I keep the per-frame single-touch array as a fresh allocation. Reusing and mutating one array would be visible to any engine code that keeps a reference to an earlier frame's touches, and I would rather not depend on that not happening. Callers of `finger` still pass the phase and world point as before, so the rules tests keep calling it unchanged.

The comments need to keep up. The note in `screen` should say that the scene is walked once and that sounds and clones are gathered on the way and written in their own places. The note in `finger` should say that the clear reuses one empty array.

A test should pin the exact printout. `build (1280, 720)`, one frame, and the `screen` text should equal the text from before, line for line. It should do the same after a customer has spawned, so that the made lines follow charactor in scene order. It should also disable every audio source, to check that the sounds line keeps its trailing space.

@@ -8,8 +8,10 @@
  * seen and screen all go through Camera.main, so build must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -166,13 +168,17 @@
 		}).ToArray ();
 	}
 
+	// No finger. Nothing can change an empty array, so every frame's clear shares this one.
+	static readonly Touch[] none = new Touch[0];
+
 	// One frame with the finger at a world point, as the camera sees it.
 	public static void finger (TouchPhase phase, Vector3 at) {
 		// The pixel comes from the current camera, so the same world point lands elsewhere after
-		// the camera moves. Touches are cleared after the frame so later frames see no finger.
+		// the camera moves. Touches are cleared after the frame so later frames see no finger,
+		// and the clear reuses the shared empty array instead of making one per frame.
 		Input.touches = new[] { new Touch { phase = phase, position = Camera.main.WorldToScreenPoint (at) } };
 		engine.frame ();
-		Input.touches = new Touch[0];
+		Input.touches = none;
 	}
 	static bool seen (Vector3 at) {
 		// At 1280 by 720 one world unit is 720 / 7, about 102.86 px. A point is then seen within
@@ -224,25 +230,34 @@
 
 	public static string screen () {
 		// GUI.drawn is refilled each frame, so the panel lines show what the most recent frame's
-		// OnGUI drew.
+		// OnGUI drew. The scene is walked once: text lines go straight into the result, while the
+		// sounding objects and the clones are gathered on the way and written in their own places
+		// below, each still in scene order.
 		Camera cam = Camera.main;
-		string s = string.Format (CultureInfo.InvariantCulture, "camera {0:0.##} {1:0.##} rect {2:0.###} {3:0.###} {4:0.###} {5:0.###}\n", cam.transform.position.x, cam.transform.position.y, cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height);
+		StringBuilder s = new StringBuilder ();
+		s.AppendFormat (CultureInfo.InvariantCulture, "camera {0:0.##} {1:0.##} rect {2:0.###} {3:0.###} {4:0.###} {5:0.###}\n", cam.transform.position.x, cam.transform.position.y, cam.rect.x, cam.rect.y, cam.rect.width, cam.rect.height);
+		List<string> sounds = new List<string> ();
+		StringBuilder made = new StringBuilder ();
 		foreach (GameObject g in engine.scene) {
 			GUIText t = g.GetComponent<GUIText> ();
 			if (t != null && t.enabled) {
-				s += "text " + g.name + ": " + t.text + " (size " + t.fontSize + ")\n";
+				s.Append ("text ").Append (g.name).Append (": ").Append (t.text).Append (" (size ").Append (t.fontSize).Append (")\n");
+			}
+			if (g.GetComponents<AudioSource> ().Any (a => a.enabled)) {
+				sounds.Add (g.name);
+			}
+			if (g.name.EndsWith ("(Clone)")) {
+				made.AppendFormat (CultureInfo.InvariantCulture, "made {0} x {1:0.##}\n", g.name, g.transform.position.x);
 			}
 		}
 		foreach (var box in GUI.drawn) {
-			s += "panel " + box.Value.name + "\n";
-		}
-		s += "sounds " + string.Join (" ", engine.scene.Where (g => g.GetComponents<AudioSource> ().Any (a => a.enabled)).Select (g => g.name)) + "\n";
+			s.Append ("panel ").Append (box.Value.name).Append ("\n");
+		}
+		// Joined as before, so an empty list still leaves the space after sounds.
+		s.Append ("sounds ").Append (string.Join (" ", sounds)).Append ("\n");
 		Vector3 p = GameObject.Find ("charactor").transform.position;
-		s += string.Format (CultureInfo.InvariantCulture, "charactor {0:0.##} {1:0.##}\n", p.x, p.y);
-		foreach (GameObject g in engine.scene.Where (g => g.name.EndsWith ("(Clone)"))) {
-			s += string.Format (CultureInfo.InvariantCulture, "made {0} x {1:0.##}\n", g.name, g.transform.position.x);
-		}
-		return s;
+		s.AppendFormat (CultureInfo.InvariantCulture, "charactor {0:0.##} {1:0.##}\n", p.x, p.y);
+		return s.Append (made).ToString ();
 	}
 
 	static void Main (string[] args) {
